When a content request that streams its reply into a caller-supplied stream fails, the server's error body is written into that stream as if it were file data, counted as download progress, and missing from the raised error. Plain-text errors are lost on every content request, and a JSON reply whose Content-Type carries a charset is treated as absent on all requests. Callers should get only bodies with an accepted status in their stream, without progress for rejected ones, and content errors should carry the server's explanation just as ordinary JSON calls do.

The trouble starts where PerformContentPost attaches the caller's stream. It sets FHttpClient.OutputStream to ResponseStream before the post, so the destination of the body is fixed before any status is known. Whatever the server answers lands in the caller's stream, whether it is the requested file or a short JSON object explaining why there is no file.

The second half of the problem is how the result is read. With a ResponseStream present, the method always calls ExtractAPIResult, which looks at the Dropbox-API-Result header. That header describes a successful transfer. On a failure the explanation is normally in the body, which has already gone to the caller. The status check then raises EElDropboxServerError with a Result that is most likely null, so the code and reason phrase survive and the useful part does not.

Take a download with ExpectedStatuses of [200] that gets status 409 and a JSON body naming a missing path. Today that JSON is written into ResponseStream, no result header is found, and the error carries 409, the reason phrase and no details. If the caller wraps a file, the file now holds an error message. With the new behaviour the stream receives nothing, the JSON is kept in FHttpOutput, ParseResponse turns it into an entity, and the error carries it.

Progress suffers from the same cause. A download proxy reports after each write, and with an unknown total it takes the total from the Content-Length and first reports 0. An error body of 60 bytes written at once therefore yields reports of 0 and 60, which looks like a finished download. If the rejected body never reaches the proxy, there are no such reports, and I do not need to touch the counting code at all.

The choice has to be made when body bytes arrive, because only then is the status known. I put a small Stream between the client and the caller's stream that checks the status on each write and passes the bytes either to the caller or to FHttpOutput. Buffering the whole reply and copying it afterwards would avoid the wrapper, but it would hold large files in memory and delay all progress to the end. Truncating the caller's stream after a failure is no better, since it may not be seekable and the progress has already been reported.

This relies on ServerStatusCode being current by the first body write. The download handler already takes the response's Content-Length on its first write, so the headers are probably processed by then, and the status line comes before them. It still has to be checked against the client, because a stale code from an earlier failure would send good data to the buffer. A successful download straight after a failed one is the test that settles it.

The wrapper stays narrow. Only Write is routed; CanRead, Length, Position, Seek, Flush and the rest go to the caller's stream, so a client that queries its output gets the answers it gets today. It owns neither stream and never closes them. As now, the client's output is set back to null in the finally, so the wrapper does not outlive the request.

What counts as rejected must agree between the wrapper and the check after the request. I move the search through ExpectedStatuses into one method and use it in both places. A null or empty list still accepts every status, so such requests keep sending every body to the caller. An error status that the caller has listed also keeps going to the caller's stream, because the caller has asked for it.

CheckTransport needs attention because of this. When the client has no output stream, it attaches FHttpOutput but does not empty it. Once a rejected body can sit in that buffer while the client's output is null, the next request would append to it and parse two replies as one. So the buffer is now created or emptied in a single helper, used both when attaching it and when it is already attached. PerformContentPost calls the same helper before it installs the wrapper, which covers a client that arrives with someone else's output stream and a buffer that does not exist yet.

After the post, I decide on the status first and then where to read the result. Without a ResponseStream it is ParseResponse, as today. With one, an accepted status still reads the header. A rejected status reads the buffer if it holds anything and falls back to the header when the body is empty, so a bodiless failure that carries a result header keeps the detail it has now.

Raising the error is the other place where the two request methods differ. PerformPost falls back to LoadResponseText when the reply is not JSON, while PerformContentPost passes the null on. An upload rejected with status 400 and a text/plain sentence therefore loses that sentence, even without a ResponseStream. I move PerformPost's logic into a shared method, including the finally that frees the parsed entity, and call it from both. One visible consequence is that a content error with no usable body is now built from empty text rather than a null entity, which is what PerformPost already does.

ParseResponse also drops details for a smaller reason: it compares the whole Content-Type with application/json. For "application/json; charset=utf-8" the comparison fails and the method returns null. With status 200 and AllowEmptyResponse false, PerformPost then raises "Unexpected empty response received" although a valid body came in. LoadResponseText already cuts at the first semicolon, so I share that step. For this value the semicolon is at index 16, what remains is "application/json", and the body is parsed. An absent header is still tried as JSON.

Existing callers are not affected by the signatures. PerformPost and PerformContentPost keep their parameters, and a sharing call that passes "application/json", 200 and false takes the same path as before. A caller that cleans error text out of its own stream after a failure will find nothing to clean. The tolerance for a connection lost after a 2xx status is left alone, and a connection lost during an error reply is still re-thrown.

Tests should pin the split from both sides. A 409 with a JSON body must leave the supplied stream untouched, trigger no progress callback and put the JSON into the error; a 200 or 206 in the expected list must deliver every byte to the stream. A text/plain failure should surface its text with and without a ResponseStream. An ordinary JSON call right after a rejected download should parse only its own reply, which guards the buffer emptying. Finally, one JSON reply with a charset parameter should parse, and one with an unrelated media type should still yield null.

@@ -5,7 +5,9 @@
  * ParseResponse and LoadResponseText read that same buffer afterwards, so they only make sense
  * right after a request. PerformPost sends JSON as the request body. PerformContentPost moves the
  * JSON into a Dropbox-API-Arg header and streams content, reading the result from a
- * Dropbox-API-Result header when the body goes to the caller's stream. Proxy streams feed byte
+ * Dropbox-API-Result header when the body goes to the caller's stream. A body that arrives with an
+ * unexpected status is kept out of that stream and held in FHttpOutput, so that the raised error
+ * can carry it. Proxy streams feed byte
  * counts through shared FProxy fields into progress callbacks that can cancel by raising an error.
  */
 using System;
@@ -35,7 +37,8 @@
 		protected internal TElHTTPSClient FHttpClient;
 		/// <summary>
 		/// Buffer owned by this object that receives response bodies whenever the client has no
-		/// other output stream; it is freed when the client is replaced.
+		/// other output stream, and the bodies of rejected replies when a content request writes
+		/// to a caller's stream; it is freed when the client is replaced.
 		/// </summary>
 		protected internal MemoryStream FHttpOutput;
 		protected internal TElOAuth2Client FOAuth;
@@ -68,6 +71,70 @@
 		protected internal bool FHideMetadataObjects;
 
 		/// <summary>
+		/// Output stream attached to the client while a content request writes to a caller's
+		/// stream. Each write goes to the caller's stream if the server status is an expected one
+		/// and to FHttpOutput otherwise. All other members act on the caller's stream. Neither
+		/// stream is owned or closed here.
+		/// </summary>
+		private sealed class TElStatusRoutingStream : Stream {
+			private readonly TElDropboxDataStorage FOwner;
+			private readonly int[] FExpectedStatuses;
+			private readonly Stream FAcceptedOutput;
+
+			public TElStatusRoutingStream(TElDropboxDataStorage Owner, int[] ExpectedStatuses, Stream AcceptedOutput) {
+				FOwner = Owner;
+				FExpectedStatuses = ExpectedStatuses;
+				FAcceptedOutput = AcceptedOutput;
+			}
+
+			public override bool CanRead {
+				get { return FAcceptedOutput.CanRead; }
+			}
+
+			public override bool CanSeek {
+				get { return FAcceptedOutput.CanSeek; }
+			}
+
+			public override bool CanWrite {
+				get { return FAcceptedOutput.CanWrite; }
+			}
+
+			public override long Length {
+				get { return FAcceptedOutput.Length; }
+			}
+
+			public override long Position {
+				get { return FAcceptedOutput.Position; }
+				set { FAcceptedOutput.Position = value; }
+			}
+
+			public override void Flush() {
+				FAcceptedOutput.Flush();
+			}
+
+			public override int Read(byte[] Buffer, int Offset, int Count) {
+				return FAcceptedOutput.Read(Buffer, Offset, Count);
+			}
+
+			public override long Seek(long Offset, SeekOrigin Origin) {
+				return FAcceptedOutput.Seek(Offset, Origin);
+			}
+
+			public override void SetLength(long Value) {
+				FAcceptedOutput.SetLength(Value);
+			}
+
+			public override void Write(byte[] Buffer, int Offset, int Count) {
+				// The status is known only once the reply has started, so it is checked here and
+				// not when the stream is attached.
+				if (FOwner.StatusIsExpected(FExpectedStatuses))
+					FAcceptedOutput.Write(Buffer, Offset, Count);
+				else
+					FOwner.FHttpOutput.Write(Buffer, Offset, Count);
+			}
+		}
+
+		/// <summary>
 		/// Returns the cached account, querying the server only when nothing is cached. Passing the
 		/// still-null field makes UsersGetCurrentAccount create a new object, which then becomes
 		/// the cache.
@@ -100,18 +167,29 @@
 
 		/// <summary>
 		/// Must run before each request. It fails when no client is set. If the client has no
-		/// output stream, the buffer is created on demand and attached. If the buffer is already
-		/// attached, it is emptied so the previous response is not read as the new one. A foreign
-		/// output stream is left untouched.
+		/// output stream, the buffer is created or emptied and then attached. If the buffer is
+		/// already attached, it is emptied. Either way the previous response is not read as the
+		/// new one. A foreign output stream is left untouched.
 		/// </summary>
 		protected internal void CheckTransport() {
 			if (FHttpClient == null)
 				throw new EElDropboxDataStorageError(129039, "TElDropboxDataStorage.HTTPClient property does not point to a transport component");
 			if (FHttpClient.OutputStream == null) {
-				if (FHttpOutput == null)
-					FHttpOutput = new MemoryStream();
+				// The buffer may still hold the body of a rejected content request, which leaves
+				// the client without an output stream.
+				PrepareHttpOutput();
 				FHttpClient.OutputStream = FHttpOutput;
 			} else if (object.ReferenceEquals(FHttpClient.OutputStream, FHttpOutput))
+				PrepareHttpOutput();
+		}
+
+		/// <summary>
+		/// Makes sure that FHttpOutput exists and is empty, without attaching it to the client.
+		/// </summary>
+		protected internal void PrepareHttpOutput() {
+			if (FHttpOutput == null)
+				FHttpOutput = new MemoryStream();
+			else
 				SBStreams.__Global.StreamClear(FHttpOutput);
 		}
 
@@ -162,23 +240,8 @@
 			// The reply is parsed before the status check so that an error reply's JSON can go
 			// into the exception.
 			TElJsonEntity Result = ParseResponse();
-			if ((ExpectedStatus != 0) && (FHttpClient.ServerStatusCode != ExpectedStatus)) {
-				if (Result == null) {
-					string Details = LoadResponseText();
-					throw new EElDropboxServerError(FHttpClient.ServerStatusCode, FHttpClient.ServerReasonPhrase, Details);
-				} else {
-					// The exception gets the parsed result, and the finally clears the local
-					// reference while the exception propagates.
-					try {
-						throw new EElDropboxServerError(FHttpClient.ServerStatusCode, FHttpClient.ServerReasonPhrase, Result);
-					}
-					finally {
-						object Obj = Result;
-						SBUtils.__Global.FreeAndNil(ref Obj);
-						Result = null;
-					}
-				}
-			}
+			if ((ExpectedStatus != 0) && (FHttpClient.ServerStatusCode != ExpectedStatus))
+				RaiseServerError(Result);
 			// Also reached when the status matched but the body was empty or not JSON.
 			if ((Result == null) && !AllowEmptyResponse)
 				throw new EElDropboxServerError(129060, "Unexpected empty response received");
@@ -188,11 +251,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current server status is one of ExpectedStatuses. A null or empty
+		/// list accepts any status.
+		/// </summary>
+		protected internal bool StatusIsExpected(int[] ExpectedStatuses) {
+			if ((ExpectedStatuses == null) || (ExpectedStatuses.Length == 0))
+				return true;
+			// Linear search: with statuses [200, 206] and a server status of 206, the loop stops
+			// at the second entry.
+			for (int I = 0, ForEndI = ExpectedStatuses.Length - 1; I <= ForEndI; I++) {
+				if (FHttpClient.ServerStatusCode == ExpectedStatuses[I])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Always throws a server error for the last reply. The error carries the parsed JSON if
+		/// there is any and the plain-text body from FHttpOutput otherwise. Takes ownership of
+		/// Details.
+		/// </summary>
+		protected internal void RaiseServerError(TElJsonEntity Details) {
+			if (Details == null)
+				throw new EElDropboxServerError(FHttpClient.ServerStatusCode, FHttpClient.ServerReasonPhrase, LoadResponseText());
+			// The exception gets the parsed result, and the finally frees it while the exception
+			// propagates.
+			try {
+				throw new EElDropboxServerError(FHttpClient.ServerStatusCode, FHttpClient.ServerReasonPhrase, Details);
+			}
+			finally {
+				object Obj = Details;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+			}
+		}
+
+		/// <summary>
 		/// Variant for content endpoints. JSON arguments travel in a Dropbox-API-Arg header, and
 		/// the body is RequestStream or empty. With a ResponseStream, the body is written there and
 		/// the JSON result comes from the Dropbox-API-Result response header; without one, the body
 		/// goes to FHttpOutput and is parsed. Null or empty ExpectedStatuses accepts any status;
-		/// otherwise the status must match one entry.
+		/// otherwise the status must match one entry. On a mismatch the body never reaches
+		/// ResponseStream, and the server error carries its JSON or plain text.
 		/// </summary>
 		protected internal TElJsonEntity PerformContentPost(string Url, TElJsonObject Data, TElStringList AdditionalParameters, int[] ExpectedStatuses, Stream RequestStream, Stream ResponseStream) {
 			byte[] DataBytes = null;
@@ -241,9 +340,13 @@
 						SBUtils.__Global.ReleaseString(ref JsonData);
 					}
 					// The caller's stream is attached only for this request and detached in the
-					// finally, so the next CheckTransport reattaches FHttpOutput.
-					if (!ReturnHeadersBack)
-						FHttpClient.OutputStream = ResponseStream;
+					// finally, so the next CheckTransport reattaches FHttpOutput. It sits behind a
+					// routing stream that keeps bodies with an unexpected status out of it.
+					if (!ReturnHeadersBack) {
+						// CheckTransport skips the buffer when the client has a foreign output.
+						PrepareHttpOutput();
+						FHttpClient.OutputStream = new TElStatusRoutingStream(this, ExpectedStatuses, ResponseStream);
+					}
 					if (RequestStream == null)
 						FHttpClient.Post(Url, "");
 					else
@@ -262,38 +365,17 @@
 				if (!((E is EElSocketClientConnectionLostError) && (FHttpClient.ServerStatusCode >= 200) && (FHttpClient.ServerStatusCode < 300)))
 					throw;
 			}
+			bool ExpectedStatusReceived = StatusIsExpected(ExpectedStatuses);
 			TElJsonEntity Result;
-			// ParseResponse reads the body buffer; ExtractAPIResult reads the response header
-			// instead, because the body went to the caller's stream.
-			if (ReturnHeadersBack)
+			// ParseResponse reads the body buffer, which also holds the body of a rejected reply.
+			// ExtractAPIResult reads the response header instead, for when the body went to the
+			// caller's stream or a rejected reply had no body.
+			if (ReturnHeadersBack || (!ExpectedStatusReceived && (SBStreams.__Global.StreamSize(FHttpOutput) != 0)))
 				Result = ParseResponse();
 			else
 				Result = ExtractAPIResult();
-			bool ExpectedStatusReceived;
-			// Linear search: with statuses [200, 206] and a server status of 206, the loop stops
-			// at the second entry.
-			if ((ExpectedStatuses != null) && (ExpectedStatuses.Length > 0)) {
-				ExpectedStatusReceived = false;
-				for (int I = 0, ForEndI = ExpectedStatuses.Length - 1; I <= ForEndI; I++) {
-					if (FHttpClient.ServerStatusCode == ExpectedStatuses[I]) {
-						ExpectedStatusReceived = true;
-						break;
-					}
-				}
-			} else
-				ExpectedStatusReceived = true;
-			if (!ExpectedStatusReceived) {
-				try {
-					// The parsed result goes into the error, and the finally clears the local
-					// reference as the exception propagates.
-					throw new EElDropboxServerError(FHttpClient.ServerStatusCode, FHttpClient.ServerReasonPhrase, Result);
-				}
-				finally {
-					object Obj = Result;
-					SBUtils.__Global.FreeAndNil(ref Obj);
-					Result = null;
-				}
-			}
+			if (!ExpectedStatusReceived)
+				RaiseServerError(Result);
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlDisabled)) {
 				// Dumps the caller's response stream at trace level after the transfer.
 				if (ResponseStream != null) {
@@ -308,16 +390,15 @@
 
 		/// <summary>
 		/// Parses whatever the last request left in FHttpOutput and returns null in three cases: an
-		/// empty buffer, a Content-Type that is set but does not equal application/json, or a body
+		/// empty buffer, a media type that is set but is not application/json, or a body
 		/// that fails to parse. A parse error is logged, not thrown.
 		/// </summary>
 		protected internal TElJsonEntity ParseResponse() {
 			TElJsonEntity Result = null;
 			if (SBStreams.__Global.StreamSize(FHttpOutput) == 0)
 				return Result;
-			string MediaType = FHttpClient.GetHeaderByName(FHttpClient.ResponseHeaders, "Content-Type");
-			// An absent Content-Type is still tried as JSON. The type is compared as a whole
-			// string, without the parameter stripping that LoadResponseText does.
+			string MediaType = ResponseMediaType();
+			// An absent Content-Type is still tried as JSON.
 			if (!SBStrUtils.__Global.StringIsEmpty(MediaType) && !SBStrUtils.__Global.StringEquals(MediaType, "application/json", true))
 				return Result;
 			byte[] ResponseData = SBStreams.__Global.StreamReadAll(FHttpOutput);
@@ -336,6 +417,22 @@
 		}
 
 		/// <summary>
+		/// Returns the Content-Type of the last response without its parameters, or the empty
+		/// header value when the server sent none.
+		/// </summary>
+		protected internal string ResponseMediaType() {
+			string Result = FHttpClient.GetHeaderByName(FHttpClient.ResponseHeaders, "Content-Type");
+			if (SBStrUtils.__Global.StringIsEmpty(Result))
+				return Result;
+			// Drops the parameters after the first semicolon: "text/plain; charset=utf-8" has ';'
+			// at index 10 and becomes "text/plain".
+			int MTEnd = SBStrUtils.__Global.StringIndexOf(Result, ';');
+			if (MTEnd >= 0)
+				Result = SBStrUtils.__Global.StringRemove(Result, MTEnd);
+			return Result;
+		}
+
+		/// <summary>
 		/// Returns the response body as UTF-8 text for error details. It returns an empty string
 		/// when the buffer is empty or the media type is set and is not text/plain.
 		/// </summary>
@@ -343,12 +440,7 @@
 			string Result = SBStrUtils.__Global.EmptyString;
 			if (SBStreams.__Global.StreamSize(FHttpOutput) == 0)
 				return Result;
-			string MediaType = FHttpClient.GetHeaderByName(FHttpClient.ResponseHeaders, "Content-Type");
-			// Drops the parameters after the first semicolon: "text/plain; charset=utf-8" has ';'
-			// at index 10 and becomes "text/plain" before the comparison.
-			int MTEnd = SBStrUtils.__Global.StringIndexOf(MediaType, ';');
-			if (MTEnd >= 0)
-				MediaType = SBStrUtils.__Global.StringRemove(MediaType, MTEnd);
+			string MediaType = ResponseMediaType();
 			if (!SBStrUtils.__Global.StringIsEmpty(MediaType) && !SBStrUtils.__Global.StringEquals(MediaType, "text/plain", true))
 				return Result;
 			byte[] ResponseData = SBStreams.__Global.StreamReadAll(FHttpOutput);
@@ -477,7 +569,8 @@
 		/// <summary>
 		/// Reports after adding Count. When the total is unknown (-1), the first write takes it
 		/// from the response Content-Length and first sends a report of 0. For example,
-		/// Content-Length 300 with writes of 200 and 100 gives reports of 0, 200 and 300.
+		/// Content-Length 300 with writes of 200 and 100 gives reports of 0, 200 and 300. The body
+		/// of a reply that PerformContentPost rejects is not written here and is not reported.
 		/// </summary>
 		protected internal void HandleProxyAfterWrite(object Sender, long Count) {
 			if (FProxyTotal == -1) {
